StatusPicklist can carry values that are not push job statuses. Assigning a number cast to the enum stores its digits as the Status text, and numeric text in Status can come back as if it were a status. Only declared statuses should pass: assigning anything else should fail with an argument exception and leave Status alone, and numeric text should read as Unknown.

StatusPicklist is an enum view over the plain text in Status, and it trusts that every enum value is a declared member. C# does not promise that, because any integer can be cast to the enum type. The setter tests only for Unknown, so every other value goes through value.ToString(). For a value with no member behind it, ToString returns the digits. Assigning (StatusPicklistValue)42 therefore puts "42" into Status, which is no status at all, and nothing at the assignment tells the caller.

The getter has the mirror weakness. It returns whatever EnumHelper.TryParse hands back once that call reports success. I can't confirm from here how the helper parses, but it probably rests on the framework's enum parsing, which accepts numeric text. If so, "42" comes back as an undeclared value, and a small number such as "3" comes back as whichever member holds that position. The second case is worse, because the result looks like a genuine status.

On the write side I want an ArgumentOutOfRangeException rather than a silent skip. Unknown is already a deliberate way of saying "keep the current text", and folding bad casts into it would hide a caller's mistake and leave a stale status in place. Enum.IsDefined is the right test because it follows the declaration without a second list of names to maintain. The check goes ahead of the Unknown comparison; Unknown is itself a declared member, so it passes the check and still leaves Status as it was. With 42 the setter throws before it touches Status.

On the read side Enum.IsDefined alone is not enough, since it would let "3" through as a real member. I reject text that int.TryParse accepts before the helper sees it, so both "3" and "42" read as Unknown. I keep the IsDefined test after the helper as well, for any other text it might turn into an undeclared value. Reading should not throw: the text may come from a record the caller did not fill in, and Unknown is already the starting value here. I keep EnumHelper instead of comparing names myself, because its treatment of case or spacing may matter to callers and I don't want to alter it. Null or empty text is not an integer, so it reaches the helper just as it does today.

Status itself stays a raw string, so anyone who needs the odd text can still get it there. PackagePushError exposes a PackagePushJob through PackagePushJobIdReference; the property keeps its name and type, so that code still compiles. Tests should pin that assigning 42 throws and leaves an earlier Status intact, that assigning Unknown neither throws nor changes the text, that each remaining declared member survives a write and a read, and that "3", "42" and "-1" all read as Unknown.

@@ -67,8 +67,19 @@
 		{
 			get 
 			{ 
+			    string status = this.Status;
+
+			    // Numeric text is never a status name, but an enum parse may accept it as the
+			    // member at that position.
+			    int number;
+			    if (int.TryParse(status, out number))
+			    {
+			    	return StatusPicklistValue.Unknown;
+			    }
+
 			    StatusPicklistValue val = StatusPicklistValue.Unknown;
-			    if (EnumHelper<StatusPicklistValue>.TryParse(this.Status, out val))
+			    if (EnumHelper<StatusPicklistValue>.TryParse(status, out val)
+			    	&& Enum.IsDefined(typeof(StatusPicklistValue), val))
                 {
                 	return val;
                 }
@@ -80,6 +91,16 @@
 			// Unknown keeps the current Status text.
 			set 
 			{
+				// A number cast to the enum has no member name. ToString would return its digits,
+				// and those must not end up in Status.
+				if (!Enum.IsDefined(typeof(StatusPicklistValue), value))
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"Status must be a declared StatusPicklistValue member.");
+				}
+
 				if (value != StatusPicklistValue.Unknown)
 				{
 					this.Status = value.ToString();
